The rebuilt tower mesh is a loose pile of polygons rather than a connected mesh. Every clipped polygon gets its own copy of its corners, so the vertex count is several times the source's and 32-bit indices are always forced. Where a cut falls on an edge that two triangles share, each triangle computes its own cut point, and the two can differ in the last bits. The top of each inserted wall column also may not land exactly on the raised piece. I want pieces that meet to share identical seam points, identical output vertices stored once, and 16-bit indices whenever the count allows.

Today the clipper inserts an intersection vertex with Vertex.Mix(a, b, (y - a.P.y) / (b.P.y - a.P.y)), where a is whichever endpoint the polygon loop reaches first. Two neighbouring triangles that share an edge usually walk it in opposite directions. One computes A + (B − A)·t and the other computes B + (A − B)·(1 − t). In exact arithmetic these are the same point. In single precision they can differ in the last bits, so the two clipped pieces end at slightly different places on the cut. The wall column has the same problem, because it builds its bottom edge from its own Mix call in the cap loop. That can leave hairline cracks that sparkle against the background along the 3.76 line, where the mesh is supposed to read as one continuous wall.

The second problem is size. The emit lambda appends every polygon corner as a fresh vertex. It even appends the corners of triangles it then drops for having near-zero area. A source quad made of two triangles that both lie below the cut has four vertices in the source and six in the output. Across a whole tower the count rises until the comment above the output mesh admits that 32-bit indices are needed. RecalculateTangents then only averages tangents within each fan, never across neighbouring triangles the way the source mesh allows.

These two problems share one cure. Welding only pays off if the points that ought to coincide are bit-identical. Quantising positions to a grid would hide the cracks, but it would also move vertices, and it could merge points that merely happen to be close. I would rather make the coinciding points exact and then weld on exact equality. The mesh's appearance then does not change except at the seams, where the gaps close.

To make cut points canonical, I introduce one helper, Split, used by both Clip and the cap loop. It always interpolates from the lower endpoint of the edge toward the higher one. Clip only calls it when ai != bi. One endpoint is then inside, which means at or below the plane when keeping the lower side, or at or above it when keeping the upper side, and the other is strictly outside. So the two heights always differ and the divisor is never zero. The cap loop only calls it for edges that strictly cross Rail. Positions come from Vector3.Lerp over the positions and a t that depends only on heights. That means two triangles give the same cut position even across a UV seam, where their other attributes differ.

The same helper gives the wall column an exact bottom edge. The lower piece's cut points and the column's first and second come from the same Split call on the same pair of vertices, so they are equal. The top edge needs one more step. At present the last quad tops out at y + hi with hi = Math.Min(side, lift − y), and that sum need not equal lift. Meanwhile the raised piece is shifted by exactly Vector3.up·lift. I compute a top for each quad instead: lift exactly once y + side reaches lift − 0.000001, otherwise y + side. Then hi is top − y. A lower quad's top is y + side, computed the same way as the loop's next y, so the stacked quads still meet exactly.

Take the example in the comment: a band from 2.15 to 3.76, so side is 1.61, and a lift of 1. Today hi is 1 and the quad's top is at first.P.y + 1, and the UVs run from tu·(−1.61) to tu·(−0.61). With the new lines, 0 + 1.61 ≥ 1 − 0.000001, so top is exactly 1 and hi is 1. The UVs are identical and the comment stays true. The difference only shows in the rare case where the stacked sum falls just under lift. The old loop then leaves a gap under a millionth; the new one stretches the last quad to close it.

Welding lives in a Dictionary from Vertex to output index, with a comparer that checks P, N, UV, UV2 and C by exact value. I use Vector3.Equals, Vector2.Equals and Color.Equals, not Unity's == operator, because that operator on vectors is approximate and would merge vertices that do not render the same. The hash combines the component hashes. If two values are equal but hash differently, such as a signed zero, the only effect is a missed weld, never a wrong merge. I put the comparer in its own small nested class rather than on Vertex, so the struct itself keeps no equality semantics that other code might start relying on.

The emit lambda keeps its contract: polygons with fewer than three corners are skipped, the polygon is shifted up by dy, it is fan-triangulated from corner 0, and triangles whose cross product has squared magnitude at or below 1e-12 are dropped. The shift is now applied to a copy of each Vertex, p.P += Vector3.up * dy, which is the same float operation as before. So the area test sees the same numbers it sees today. Corners are looked up or added only when a triangle survives, so dropped triangles no longer leave orphan vertices behind, and the comment has to say so.

For a small example, take two triangles below the cut that share an edge and carry the same attributes on it. Today that is six vertices; with welding it is four. Now take two neighbouring triangles that straddle the cut. Their below-cut pieces used to each own a private copy of the cut point on the shared edge, possibly a few ulps apart. They now share one vertex wherever normals, UVs and colours also agree, and at a UV seam they keep two vertices at the same position. Wall quads will rarely weld with anything, since their normals are overwritten with sideNormal and their UVs come from the band. That is fine; their positions still meet the neighbouring pieces exactly.

A caller will notice a few things. The vertex count drops, and the index format becomes UInt16 when the welded count is at most 65535, falling back to UInt32 above that. Tangents from RecalculateTangents now average across triangles that share welded corners, which is closer to how the source mesh behaves. The exception texts, the wallCuts threshold, the mesh names, the submesh layout and the triangle order stay as they are. The lift-free branch that instantiates and transforms the mesh is untouched. The caller still passes a MeshFilter, a root transform and towerLift, and still gets a Mesh back.

One subtle point is that the welding dictionary is shared across submeshes. A vertex reused by two submeshes is valid in Unity, and the source mesh already shares vertices that way. The positions, normals, tex, tex2 and col lists stay parallel, and only the welding function appends to them, so SetVertices, SetNormals, SetUVs and SetColors are unchanged.

There are edge cases in Clip. When a polygon vertex lies exactly on the plane and the next one is above it, Clip keeping the lower side emits the vertex and then a Split with t = 0. The position is then identical, but Mix renormalises the normal, which can change a bit, so the two may or may not weld. Either way, the fan triangle they would form has zero area and is dropped, so nothing visible changes. NaN attributes compare equal under Equals, so a broken source vertex welds with its copies instead of multiplying.

A test should build a small mesh of two triangles sharing an edge that straddles Rail, and give the edge opposite winding in the two triangles. It should check that the two below-cut pieces reference the same output index for the shared cut point. It should also check that the wall column's bottom edge positions equal that point exactly, and that its top edge equals the raised cut point plus lift exactly. A second case should check that a mesh entirely below the cut throws, because it has fewer than four wall crossings. Another case should check UInt16 indices, and that a mesh with more than 65535 welded vertices still gets UInt32.

@@ -4,8 +4,10 @@
  * stays put and the part above is raised by lift. Where a wall triangle crosses the cut, a column
  * of quads fills the gap, textured by repeating a band of that triangle's connected piece below
  * the cut. Vertices are first grouped into connected pieces through shared triangle indices, so
- * each piece's height and UV ranges can bound that texture. An unreadable mesh, or fewer than four
- * wall crossings, throws instead of returning a mesh.
+ * each piece's height and UV ranges can bound that texture. Cut points are always interpolated
+ * from the lower end of an edge, so pieces that meet at a cut share bit-identical seam points, and
+ * output vertices whose attributes are identical are stored once. An unreadable mesh, or fewer
+ * than four wall crossings, throws instead of returning a mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
   /// <summary>
   /// Clips a polygon against the horizontal plane at y, keeping the side below or above it (points
   /// on the plane count as inside). An intersection vertex is inserted on each edge that changes
-  /// side; the divisor is nonzero there because the two endpoint heights lie on opposite sides.
+  /// side, computed by Split so that both triangles sharing the edge get the same point.
   /// </summary>
   private static List<Vertex> Clip(List<Vertex> input, float y, bool below)
   {
@@ -37,10 +39,19 @@
       var ai = below ? a.P.y <= y : a.P.y >= y;
       var bi = below ? b.P.y <= y : b.P.y >= y;
       if (ai) output.Add(a);
-      if (ai != bi) output.Add(Vertex.Mix(a, b, (y - a.P.y) / (b.P.y - a.P.y)));
+      if (ai != bi) output.Add(Split(a, b, y));
     }
     return output;
   }
+
+  /// <summary>
+  /// Returns the point at height y on the edge between a and b, whose heights differ and straddle
+  /// y. Interpolation always starts at the lower endpoint, so two triangles that walk the shared
+  /// edge in opposite directions get identical points; the divisor is nonzero because the two
+  /// endpoint heights differ.
+  /// </summary>
+  private static Vertex Split(Vertex a, Vertex b, float y) =>
+    a.P.y <= b.P.y ? Vertex.Mix(a, b, (y - a.P.y) / (b.P.y - a.P.y)) : Vertex.Mix(b, a, (y - b.P.y) / (a.P.y - b.P.y));
 
   internal static Mesh Create(MeshFilter source, Transform root, float lift)
   {
@@ -97,20 +108,30 @@
     }
     var positions = new List<Vector3>(); var normals = new List<Vector3>(); var tex = new List<Vector2>(); var tex2 = new List<Vector2>(); var col = new List<Color>();
     var subTriangles = new List<int[]>(); var wallCuts = 0;
+    // Output vertices are shared by every polygon that produces exactly the same attributes, the
+    // way the source mesh shares them between neighbouring triangles.
+    var welded = new Dictionary<Vertex,int>(new ExactVertex());
+    Func<Vertex,int> index = v =>
+    {
+      if (welded.TryGetValue(v, out var k)) return k;
+      k = positions.Count; welded.Add(v, k);
+      positions.Add(v.P); normals.Add(v.N); tex.Add(v.UV); tex2.Add(v.UV2); col.Add(v.C);
+      return k;
+    };
     for (var sm = 0; sm < mesh.subMeshCount; sm++)
     {
       var triangles = new List<int>();
       var old = mesh.GetTriangles(sm);
-      // Appends a polygon, shifted up by dy, as fresh vertices and fan-triangulates it; triangles
-      // with near-zero area are dropped while their vertices remain.
+      // Appends a polygon, shifted up by dy, and fan-triangulates it; triangles with near-zero
+      // area are dropped, and only corners of kept triangles become output vertices, reusing any
+      // earlier vertex with identical attributes.
       Action<List<Vertex>,float> emit = (polygon,dy) =>
       {
         if (polygon.Count < 3) return;
-        var start = positions.Count;
-        foreach (var p in polygon) { positions.Add(p.P + Vector3.up * dy); normals.Add(p.N); tex.Add(p.UV); tex2.Add(p.UV2); col.Add(p.C); }
-        for (var i = 1; i < polygon.Count - 1; i++)
-          if (Vector3.Cross(positions[start+i]-positions[start],positions[start+i+1]-positions[start]).sqrMagnitude > 1e-12f)
-            triangles.AddRange(new[] { start, start+i, start+i+1 });
+        var shifted = polygon.ConvertAll(p => { p.P += Vector3.up * dy; return p; });
+        for (var i = 1; i < shifted.Count - 1; i++)
+          if (Vector3.Cross(shifted[i].P-shifted[0].P,shifted[i+1].P-shifted[0].P).sqrMagnitude > 1e-12f)
+            triangles.AddRange(new[] { index(shifted[0]), index(shifted[i]), index(shifted[i+1]) });
       };
       for (var t = 0; t < old.Length; t += 3)
       {
@@ -133,8 +154,10 @@
         {
           var a = input[i]; var b = input[(i+1)%3];
           // Only edges that strictly cross the cut contribute, so a triangle touching it at a
-          // vertex yields no wall. For example, a.y = 3 and b.y = 4 give t = 0.76.
-          if ((a.P.y < Rail && b.P.y > Rail) || (a.P.y > Rail && b.P.y < Rail)) cap.Add(Vertex.Mix(a,b,(Rail-a.P.y)/(b.P.y-a.P.y)));
+          // vertex yields no wall. For example, heights 3 and 4 give t = 0.76 from the lower end.
+          // Split matches the clipped pieces' cut points exactly, so the wall meets them without a
+          // crack.
+          if ((a.P.y < Rail && b.P.y > Rail) || (a.P.y > Rail && b.P.y < Rail)) cap.Add(Split(a,b,Rail));
         }
         if (cap.Count != 2) continue;
         var normal = Vector3.Cross(input[1].P-input[0].P,input[2].P-input[0].P).normalized;
@@ -166,12 +189,14 @@
         Func<Vector2,Vector2> clampUv=p=>new Vector2(Math.Max(minUV[component].x,Math.Min(maxUV[component].x,p.x)),Math.Max(minUV[component].y,Math.Min(maxUV[component].y,p.y)));
         // Stacks quads of height side up to lift. For example, a band from 2.15 to 3.76 gives side
         // = 1.61, so a lift of 1 needs a single quad whose UVs span tu·(−1.61) to tu·(−0.61) from
-        // the cut-edge UVs.
+        // the cut-edge UVs. The last quad ends exactly at lift, so its top edge lands on the
+        // raised piece's cut points.
         for (var y=0f;y<lift-.000001f;y+=side)
         {
-          var hi=Math.Min(side,lift-y);
+          var top=y+side>=lift-.000001f?lift:y+side;
+          var hi=top-y;
           var a=first; var b=second; var c=first; var d=second;
-          a.P+=Vector3.up*y; b.P+=Vector3.up*y; c.P+=Vector3.up*(y+hi); d.P+=Vector3.up*(y+hi);
+          a.P+=Vector3.up*y; b.P+=Vector3.up*y; c.P+=Vector3.up*top; d.P+=Vector3.up*top;
           a.UV=clampUv(first.UV+tu*(spanBottom-Rail)); b.UV=clampUv(second.UV+tu*(spanBottom-Rail));
           c.UV=clampUv(first.UV+tu*(spanBottom+hi-Rail)); d.UV=clampUv(second.UV+tu*(spanBottom+hi-Rail));
           emit(new List<Vertex>{a,b,d,c},0f);
@@ -183,9 +208,10 @@
     // Four or more wall crossings are required; otherwise the cut is treated as missing the tower
     // wall.
     if (wallCuts < 4) throw new InvalidOperationException("Native tower cross-section not found. Original retained.");
-    // 32-bit indices are needed because every clipped polygon gets its own vertices, which can
-    // exceed the 16-bit limit.
-    var output = new Mesh(); output.name = "OriginalTowerWithStraightInsertedSection"; output.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+    // Welded vertices usually fit 16-bit indices; 32-bit indices are only used when the welded
+    // count still exceeds that limit.
+    var output = new Mesh(); output.name = "OriginalTowerWithStraightInsertedSection";
+    output.indexFormat = positions.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
     output.SetVertices(positions); output.SetNormals(normals); output.SetUVs(0,tex); output.SetUVs(1,tex2); output.SetColors(col); output.subMeshCount = subTriangles.Count;
     for (var sm=0;sm<subTriangles.Count;sm++) output.SetTriangles(subTriangles[sm],sm);
     output.RecalculateTangents(); output.RecalculateBounds(); return output;
@@ -200,4 +226,23 @@
     internal Vector3 P, N; internal Vector2 UV, UV2; internal Color C;
     internal static Vertex Mix(Vertex a, Vertex b, float t) => new Vertex { P=Vector3.Lerp(a.P,b.P,t), N=Vector3.Lerp(a.N,b.N,t).normalized, UV=Vector2.Lerp(a.UV,b.UV,t), UV2=Vector2.Lerp(a.UV2,b.UV2,t), C=Color.Lerp(a.C,b.C,t) };
   }
+
+  /// <summary>
+  /// Compares vertices by the exact values of every attribute, so only vertices that render
+  /// identically are welded; the approximate == on Unity vectors is deliberately not used.
+  /// </summary>
+  private sealed class ExactVertex : IEqualityComparer<Vertex>
+  {
+    public bool Equals(Vertex a, Vertex b) => a.P.Equals(b.P) && a.N.Equals(b.N) && a.UV.Equals(b.UV) && a.UV2.Equals(b.UV2) && a.C.Equals(b.C);
+
+    public int GetHashCode(Vertex v)
+    {
+      unchecked
+      {
+        var h = v.P.GetHashCode();
+        h = h * 31 + v.N.GetHashCode(); h = h * 31 + v.UV.GetHashCode(); h = h * 31 + v.UV2.GetHashCode();
+        return h * 31 + v.C.GetHashCode();
+      }
+    }
+  }
 }
